A caller can give a move to a point a final rotation, but the actor only takes it when it is also warped onto the target. Without the warp the rotation is silently dropped. Callers need to be able to ask for an actor that stays where it stopped yet ends up facing the given way, with its agent switched off as after a warp. Existing calls must behave as today.

The Init overload that takes a Vector3 stores _rotation in targetRotation whatever the other arguments are. Arrive, however, reads targetRotation only inside the warpOnArrival branch, next to the line that puts the actor on the target. So position and facing are tied together: a caller who wants an actor to walk up to something and face it properly has to accept the jump onto the exact point as well, and one who passes a rotation without the warp gets no sign that it is ignored.

I could simply apply targetRotation whenever it is set, but that would change the outcome for any caller who passes a rotation without a warp today, and I cannot rule such callers out. An explicit opt-in is safer, so I add a turnOnArrival field and a last optional parameter on this overload, defaulting to false. Init assigns it every time, as it does warpOnArrival, so a reused action does not carry over an old choice. Moves to an item or a workshop go through the GameObject overload, and Wander passes only a target, so all of them get the default and need no change.

In Arrive I work out once whether a turn is due: there must be a rotation, and either the warp or the new option must be on. The branch is entered for a warp or a turn, and the position is written only for a warp. I also switch the agent off for a turn alone. Setting isStopped probably still lets the agent slow down and steer for a moment, which could undo the facing. The warp already leaves the agent disabled, so whatever starts the next move probably enables it again, but that has to be checked for an actor that turns and then walks on.

Take a target of (3, 0, 5), a rotation of (0, 90, 0), no warp, and an actor under an unrotated parent that stops at (2.6, 0, 5) with a yaw of 10. Under the present lines the branch is skipped, so it stays there with its yaw of 10 and the rotation has no effect. With the option on it still stays at (2.6, 0, 5), but its yaw becomes 90. With the warp on it lands on (3, 0, 5) with a yaw of 90, both before and after, whether or not the new option is set.

If the option is on but no rotation is given, nothing is due: the branch is skipped and the agent is stopped but left enabled. Tests should pin down that case, the turn without a warp including the unchanged position, the warp with and without a rotation, and a rotation passed with neither option, which must stay ignored. A second Init without the option should also clear it. The new field is public like its neighbours, so if actions are saved, data without it should probably read as false, which is today's behaviour.

@@ -38,6 +38,12 @@
 		public bool warpOnArrival;
 
 		/// <summary>
+		/// Applies targetRotation on arrival even without warpOnArrival, leaving the actor where it
+		/// stopped; without a targetRotation it has no effect.
+		/// </summary>
+		public bool turnOnArrival;
+
+		/// <summary>
 		/// Time.time when HasArrived first held; a value below 0.01 in magnitude means arrival has
 		/// not been seen yet.
 		/// </summary>
@@ -91,14 +97,20 @@
 
 			return Init(_to.transform != null ? _to.transform.position : default, _warponarrival: _warponarrival, _AllowedTargetDistance: _AllowedTargetDistance);
 		}
+
+		/// <summary>
+		/// The rotation is only applied on arrival when _warponarrival or _turnOnArrival is set;
+		/// the latter turns the actor without moving it onto the target.
+		/// </summary>
 		[NotNull]
 		public Goto Init(Vector3 _target, Vector3? _rotation = null, bool _warponarrival = false,
-			float _AllowedTargetDistance = 0.9f)
+			float _AllowedTargetDistance = 0.9f, bool _turnOnArrival = false)
 		{
 
 			targetRotation = _rotation;
 			target = _target;
 			warpOnArrival = _warponarrival;
+			turnOnArrival = _turnOnArrival;
 			AllowedTargetDistance = _AllowedTargetDistance;
 			return this;
 		}
@@ -271,7 +283,8 @@
 
 		/// <summary>
 		/// Stops the agent and switches to Idle; with warpOnArrival it also places the actor
-		/// exactly on the target and applies targetRotation as Euler angles.
+		/// exactly on the target. With warpOnArrival or turnOnArrival it applies targetRotation,
+		/// if there is one, as Euler angles. Warping or turning also disables the agent.
 		/// </summary>
 		void Arrive([NotNull] ActorCC actor)
 		{
@@ -288,14 +301,19 @@
 				agent.isStopped = true;
 			}
 
-			if (warpOnArrival)
-			{
+			bool turn = targetRotation != null && (warpOnArrival || turnOnArrival);
+			if (warpOnArrival || turn)
+			{
+				// Disabled so that the agent cannot steer the actor out of the pose set here.
 				((MonoBehaviour)agent).enabled = false;
 				var t = actor.transform;
 				if (t==null)
 					{throw new ArgumentNullException(nameof(t));}
-				t.position = target;
-				if (targetRotation != null)
+				if (warpOnArrival)
+				{
+					t.position = target;
+				}
+				if (turn)
 				{
 					t.localRotation = Quaternion.Euler
 					(
